Several English rulebook and tutorial texts have grammar mistakes that players read as written. "Everytime" and "everytime" appear as single words. One sentence has "you got two options", another has "After you made an action", and another has "there is cards". Others have "choose one the following", "consult it's content", "which compromise", "less than 5 cards", cards "sent in" or "reshuffled in" the limbo or deck, and a comma splice in the tutorial about keeping the green key. Correct these so the English text reads properly. Ids, meaning and markup must stay exactly as they are.

GetString is one switch from id to English text, and what the player reads is whatever literal sits in the matching case. No formatting or correction happens later, apart from the caller replacing the [version] token. A grammar slip in a case label's text is therefore exactly what appears on screen in the rulebook or the guided tutorial. Most of these texts read well, but a handful of rulebook pages and two tutorial steps contain plain errors.

The rulebook errors come first. MainTopic4DescriptionId opens its placement rule with "Everytime", which should be the two words "Every time". MainTopic6DescriptionId says "you got two options", a past tense that does not fit a rule about the current turn; it should be "you have two options". MainTopic7DescriptionId starts "After you made an action", which mixes tenses in the same way, and it says Door cards are "sent in the Limbo". MainTopic9DescriptionId has "choose one the following four options", which is missing "of", and it uses "sent in the limbo" twice more. MainTopic10DescriptionId says cards are "reshuffled in the deck" where "into" is meant. MainTopic11DescriptionId says "while there is cards in the limbo". MainTopic12DescriptionId says "consult it's content", which uses the contraction in place of the possessive, and it places the pile "on the bottom right corner".

In the subtopics, SubTopic3DescriptionId ends with "To draw such a card will force you to choose one penalty, which compromise the success of your adventure". Its subject is awkward and its verb does not agree with "penalty". SubTopic6DescriptionId says "less than 5 cards", and countable cards want "fewer". In the tutorial, GuidedTutorial15Id has "everytime" as one word. GuidedTutorial68Id reads "Even if both green doors are discovered, keys are powerful, keep it for later use". Both green doors are already discovered at that point, so "Even if" is wrong and "Even though" is meant, and the two clauses after the comma are a splice.

These are all content defects in the table itself, and nothing outside it can correct them, so the fix belongs here. I am not touching the ids. LocalizedStrings creates the table with new EnglishStrings() and presumably looks texts up by these same ids. Any change to a case label would silently send a lookup to the default branch and show an empty string. Only the returned literals change.

I am also keeping every <b> tag and every \n exactly where it is. The class comment notes that these texts rely on rich text and newlines, so moving a tag or a break would change layout in ways that have nothing to do with grammar. In MainTopic7DescriptionId and MainTopic9DescriptionId I replace only "in" with "to", and "sent in the <b>Limbo</b>" becomes "sent to the <b>Limbo</b>". The bold word and its surrounding structure stay identical.

There is an obvious wider cleanup I am deliberately leaving out. MainTopic7DescriptionId writes <b>Limbo</b> with a capital, while MainTopic9DescriptionId through MainTopic11DescriptionId write <b>limbo</b> in lower case. Harmonising that is a style decision about how game terms are capitalised across the whole table, not a grammar error, and it would touch many more strings than this fix needs. The same goes for small differences in phrasing between rulebook pages and tutorial steps that say the same thing. The aim is to correct what is wrong, not to rewrite tone.

Meaning must not drift. The comment above MainTopic4DescriptionId says tutorial steps 16 and 17 repeat its golden rule, and the comment above MainTopic12DescriptionId says the lower-right position is also given in step 84. Changing "on the bottom right corner" to "in the bottom right corner" keeps the same position, so both comments stay true. The comment above MainTopic7DescriptionId says the text refers to topic 9 by number, and I leave "(More in topic 9: Nightmares)" untouched. The comment on SubTopic6DescriptionId and SubTopic7DescriptionId describes a Prophecy with fewer than five cards left, which now agrees with the corrected wording. No comment becomes false, so none needs mending.

For SubTopic3DescriptionId I rewrite only the final sentence to "Drawing such a card will force you to choose one penalty, which compromises the success of your adventure." It keeps "one penalty" and the same claim, and fixes the subject and the agreement. For GuidedTutorial68Id the result is "Even though both green doors are discovered, keys are powerful; keep it for later use." The "it" still refers to the green key named in the step just before.

Here are two concrete lookups. Today GetString("MainTopic11DescriptionId") ends with "OR when your <b>hand</b> is full of <b>Location</b> cards while there is cards in the <b>limbo</b>." After the fix the same call ends "…while there are cards in the <b>limbo</b>.", and everything before it is unchanged. Today GetString("SubTopic6DescriptionId") begins "If there are less than 5 cards remaining in the <b>deck</b>", and afterwards it begins "If there are fewer than 5 cards remaining in the <b>deck</b>". The rest of the sentence is identical. An unknown id such as "GuidedTutorial94Id", or null, still reaches the default branch and returns string.Empty.

Callers notice only the text itself. The strings are a few characters longer or shorter here and there, for example "there are" against "there is" and "fewer" against "less". Each is a single line with the same line breaks, so wrapping in the rulebook pages may shift slightly but the structure is the same. Nothing here is stored or sent anywhere as a key. Only the display text changes, so saved statistics and settings are unaffected.

A test should pin the corrected text for each touched id by exact comparison: MainTopic4DescriptionId, MainTopic6DescriptionId, MainTopic7DescriptionId, MainTopic9DescriptionId, MainTopic10DescriptionId, MainTopic11DescriptionId, MainTopic12DescriptionId, SubTopic3DescriptionId, SubTopic6DescriptionId, GuidedTutorial15Id and GuidedTutorial68Id. That catches any accidental damage to tags or breaks. It should also assert that none of these texts still contains "Everytime", "everytime", "it's content", "there is cards" or "one the following". It should check that each of these ids still returns a non-empty string, to prove the case labels were not disturbed, and that the default branch still gives string.Empty for an unknown id.

@@ -106,22 +106,22 @@
                 case "MainTopic2DescriptionId": return "The basic game contains 76 cards:\n\n- 58 <b>Location</b> cards\n-   8 <b>Door</b> cards\n- 10 <b>Dream</b> cards";
                 case "MainTopic3DescriptionId": return "Here are all the cards in the base game:";
                 // This states the placement rule that tutorial steps 16 and 17 repeat.
-                case "MainTopic4DescriptionId": return "The <b>Labyrinth</b> is yours to build. Everytime you play a card, this card is placed at the end of the <b>Labyrinth</b>.\nThere is one golden rule: the card played may not have any symbol in common with the last card played.\nThere are three symbols: Sun, Moon and Key.";
+                case "MainTopic4DescriptionId": return "The <b>Labyrinth</b> is yours to build. Every time you play a card, this card is placed at the end of the <b>Labyrinth</b>.\nThere is one golden rule: the card played may not have any symbol in common with the last card played.\nThere are three symbols: Sun, Moon and Key.";
                 // Series counting: cards 1 to 3 of one color give a door, and the 4th starts a new
                 // series, so the 6th in a row completes a second series, as tutorial step 46 also
                 // says.
                 case "MainTopic5DescriptionId": return "If the card just played is the third in a row of the same color, you obtain a <b>Door</b> card of that color! This <b>Door</b> card is taken from the <b>deck</b> and the <b>deck</b> is shuffled.\n\nImportant!\nIf a card is the fourth in a row of the same color, it counts as the first card of a new series of the same color.";
-                case "MainTopic6DescriptionId": return "Once you have five cards in <b>hand</b>, you got two options: Either you play a card on the <b>Labyrinth</b> or you discard a card.";
+                case "MainTopic6DescriptionId": return "Once you have five cards in <b>hand</b>, you have two options: Either you play a card on the <b>Labyrinth</b> or you discard a card.";
                 // This text refers to topic 9 by number, so renumbering the topics means editing
                 // this string too.
-                case "MainTopic7DescriptionId": return "After you made an action, a card will automatically be drawn from the <b>deck</b> to your <b>hand</b>.\n- <b>Location</b> cards will be placed in your <b>hand</b>.\n- <b>Dream</b> cards will trigger an event that will need resolving immediately (More in topic 9: Nightmares)\n- <b>Door</b> cards will be sent in the <b>Limbo</b> right away unless you have a key of the same color in your hand. If you do, you have the CHOICE to discover the <b>Door</b> immediately by discarding that key.";
+                case "MainTopic7DescriptionId": return "After you make an action, a card will automatically be drawn from the <b>deck</b> to your <b>hand</b>.\n- <b>Location</b> cards will be placed in your <b>hand</b>.\n- <b>Dream</b> cards will trigger an event that will need resolving immediately (More in topic 9: Nightmares)\n- <b>Door</b> cards will be sent to the <b>Limbo</b> right away unless you have a key of the same color in your hand. If you do, you have the CHOICE to discover the <b>Door</b> immediately by discarding that key.";
                 case "MainTopic8DescriptionId": return "If you discard a card with a <b>key</b> symbol on it, you trigger a <b>prophecy</b>.\nDuring a <b>prophecy</b>, you will look at the top five cards of the <b>deck</b>, reorder them, discard one of them and place the 4 remaining cards back on top of the <b>deck</b>.";
-                case "MainTopic9DescriptionId": return "When you draw a <b>nightmare</b> card, you have to choose one the following four options:\n- Discard your whole <b>hand</b> and draw five <b>Location</b> cards from the <b>deck</b>. <b>Doors</b> and <b>Dream</b> cards will be sent in the <b>limbo</b>.\n- Reveal the top five cards from the <b>deck</b>: discard all those cards, except <b>Doors</b> and <b>Dream</b> cards, which are placed into the <b>limbo</b>.\n- Discard a <b>key</b> card from your <b>hand</b>.\n- Send one of your discovered <b>Door</b> cards in the <b>limbo</b>.";
-                case "MainTopic10DescriptionId": return "The <b>limbo</b> is a temporary space for cards that are going to be reshuffled in the <b>deck</b> at the end of the turn.";
-                case "MainTopic11DescriptionId": return "The <b>deck</b> is shuffled when you discover a <b>Door</b> by placing three cards of the same color in a row on the <b>Labyrinth</b> OR when your <b>hand</b> is full of <b>Location</b> cards while there is cards in the <b>limbo</b>.";
+                case "MainTopic9DescriptionId": return "When you draw a <b>nightmare</b> card, you have to choose one of the following four options:\n- Discard your whole <b>hand</b> and draw five <b>Location</b> cards from the <b>deck</b>. <b>Doors</b> and <b>Dream</b> cards will be sent to the <b>limbo</b>.\n- Reveal the top five cards from the <b>deck</b>: discard all those cards, except <b>Doors</b> and <b>Dream</b> cards, which are placed into the <b>limbo</b>.\n- Discard a <b>key</b> card from your <b>hand</b>.\n- Send one of your discovered <b>Door</b> cards to the <b>limbo</b>.";
+                case "MainTopic10DescriptionId": return "The <b>limbo</b> is a temporary space for cards that are going to be reshuffled into the <b>deck</b> at the end of the turn.";
+                case "MainTopic11DescriptionId": return "The <b>deck</b> is shuffled when you discover a <b>Door</b> by placing three cards of the same color in a row on the <b>Labyrinth</b> OR when your <b>hand</b> is full of <b>Location</b> cards while there are cards in the <b>limbo</b>.";
                 // The lower-right position stated here is also given in tutorial step 84, so a
                 // layout change affects both texts.
-                case "MainTopic12DescriptionId": return "The <b>discard pile</b> is located on the bottom right corner of the game. You can drag cards on it to discard them, or click on it to consult it's content.";
+                case "MainTopic12DescriptionId": return "The <b>discard pile</b> is located in the bottom right corner of the game. You can drag cards on it to discard them, or click on it to consult its content.";
                 case "MainTopic13DescriptionId": return "Victory\nYou win if, at any point, all 8 <b>Door</b> cards have been discovered.\n\nDefeat\nYou lose if you must draw a card to fill your <b>hand</b> and there is no card left in the <b>deck</b>.";
 
                 // Subtopic titles and descriptions pair by number from 1 to 7, the same way the
@@ -136,13 +136,13 @@
 
                 case "SubTopic1DescriptionId": return "The <b>Locations</b> are the magical places of the <b>Labyrinth</b> you will explore in your search for the eight oneiric <b>Doors</b>.\nThese are the cards you will have in your <b>hand</b>. Play and discard them skillfully in order to obtain the <b>Door</b> cards!";
                 case "SubTopic2DescriptionId": return "The 8 oneiric <b>Doors</b> are the object of your quest: opening all 8 <b>Doors</b> is the victory condition of the game.";
-                case "SubTopic3DescriptionId": return "The <b>Dream</b> cards will affect your quest in different ways. In the base game, you will encounter only one type of <b>Dream</b> card during your quest: <b>Nightmares</b>.\n\n<b>Nightmare</b> cards are also shuffled within the deck of cards.\nTo draw such a card will force you to choose one penalty, which compromise the success of your adventure.";
+                case "SubTopic3DescriptionId": return "The <b>Dream</b> cards will affect your quest in different ways. In the base game, you will encounter only one type of <b>Dream</b> card during your quest: <b>Nightmares</b>.\n\n<b>Nightmare</b> cards are also shuffled within the deck of cards.\nDrawing such a card will force you to choose one penalty, which compromises the success of your adventure.";
                 case "SubTopic4DescriptionId": return "To play a card, drag and drop a card from your <b>hand</b> to the <b>Labyrinth</b>.";
                 case "SubTopic5DescriptionId": return "To discard a card, drag and drop a card from your <b>hand</b> to the <b>discard pile</b>.";
                 // Subtopics 6 and 7 cover a Prophecy with fewer than five cards left and one where
                 // every revealed card is a door. Which page shows them is decided outside this
                 // table.
-                case "SubTopic6DescriptionId": return "If there are less than 5 cards remaining in the <b>deck</b>, all those cards will be revealed. You will still need to discard one of them and reorder the remaining cards.";
+                case "SubTopic6DescriptionId": return "If there are fewer than 5 cards remaining in the <b>deck</b>, all those cards will be revealed. You will still need to discard one of them and reorder the remaining cards.";
                 case "SubTopic7DescriptionId": return "If all drawn cards are <b>Doors</b>, since it is mandatory that you discard a card, you automatically lose the game.";
 
                 // Guided Tutorial
@@ -172,7 +172,7 @@
                 // moon, that is the only order that never puts two suns next to each other, and
                 // the third red card then unlocks the door in step 20.
                 case "GuidedTutorial14Id": return "Currently, you have 3 red cards in your hand. Start the game by playing a <b>red sun</b> in the Labyrinth.";
-                case "GuidedTutorial15Id": return "Great! Remember that everytime you play a card, you will draw another automatically from the deck.";
+                case "GuidedTutorial15Id": return "Great! Remember that every time you play a card, you will draw another automatically from the deck.";
                 case "GuidedTutorial16Id": return "Now, there is one <b>golden rule</b> about the Labyrinth: A card played in the Labyrinth may not have any symbol in common with the last card played.";
                 case "GuidedTutorial17Id": return "For instance, you could not play your other red sun now. You will need to play either a moon or a key.";
                 case "GuidedTutorial18Id": return "Play the <b>red moon</b> card.";
@@ -238,7 +238,7 @@
                 case "GuidedTutorial65Id": return "When you choose this option, you draw a new hand full of Location cards only. This means that Door cards and Dream cards will be sent to Limbo.";
                 case "GuidedTutorial66Id": return "Now, you don't want to play any of your cards in hand since you only need one more blue card to get the blue oneiric door.";
                 case "GuidedTutorial67Id": return "Discard any card but the <b>green key</b> by dragging it to the discard pile.";
-                case "GuidedTutorial68Id": return "Even if both green doors are discovered, keys are powerful, keep it for later use.";
+                case "GuidedTutorial68Id": return "Even though both green doors are discovered, keys are powerful; keep it for later use.";
                 case "GuidedTutorial69Id": return "Still no blue card! Discard another card.";
                 case "GuidedTutorial70Id": return "Finally! Discover the first blue door.";
                 case "GuidedTutorial71Id": return "Excellent! With 5 out of 8 doors discovered, you are on your way out of this Labyrinth.";
